SimpleButton reports a press, a release and a click, but has no notion of the button being held down. An app that wants a secondary action on hold has to time Pressed and Released itself, and it still gets the ordinary click afterwards.

Please add long-press support: bindable LongPressCommand, LongPressCommandParameter and LongPressDelay (milliseconds, 500 by default, zero or less turns it off), plus a LongPressed event. A hold that triggers the long-press action must not also count as a click. LongPressCommand must not affect IsEnabled, and buttons that use none of this must behave as they do today.

The button's interaction model has three signals from the platform side: SendPressed sets IsPressed and raises Pressed, SendReleased clears IsPressed and raises Released, and SendClicked leads to the bound Command and the Clicked event. Nothing measures the time between the first two, so a tap and a two-second hold end in the same way.

An app can approximate a hold by starting its own timer in Pressed and stopping it in Released, but the present lines work against it. SendReleased returns at once when IsEnabled is false, so a button that becomes disabled while a finger is on it never raises Released, and the app's timer keeps running. Even when the timing works, the click still follows the release, so the secondary action and the primary one both run. Only the control can decide that a hold has used up the click, so the feature belongs here.

I considered putting hold detection on the platform side and adding another callback to IButtonController. That means changing the interface and the handler behind it, and probably a different gesture source on each platform. The control already learns about press and release, which is all a hold needs, so a dispatcher timer inside the control gives one behaviour everywhere. Dispatcher is available on every bindable object, and its ticks arrive on the UI thread, where commands and event handlers expect to run.

For the public surface I follow what exists for clicks: a command, a parameter and an event, registered through the same builder. The delay is an int in milliseconds, because that is easy to write in XAML. Zero or a negative value switches detection off, which is more useful than an exception from a binding and avoids a hold that fires the instant the finger lands.

It is tempting to start and stop the timer from the IsPressed change callback, since that looks like the single point where the state moves. It is the wrong place. The comment on SendReleased says that a release arriving while the button is disabled leaves IsPressed true until a later enabled release. The next press then assigns true over true, no change is reported, and that hold would never be timed. Starting from SendPressed itself avoids this, because every accepted press goes through it.

The same stale state matters on the way out. Suppose the finger goes down, the button is disabled at 100 ms, the finger lifts at 200 ms and the button is enabled again at 300 ms. IsPressed is still true at 500 ms, so a tick that only checked IsEnabled and IsPressed would report a long press with nobody touching the button. I therefore stop the timer in SendReleased before the IsEnabled check. Whether IsPressed itself should be cleared in that case is a separate question, and I leave that behaviour and its comment alone, apart from saying that the timing now stops.

When the delay runs out, the tick first stops the timer, then checks that the button is enabled, pressed and loaded. The loaded check covers a Pressed handler that navigates away, where a release may never be delivered to this button. Then it asks LongPressCommand whether it can execute with its parameter. If it can, the command runs and LongPressed is raised after it, in the command-then-event order that a click uses. If it cannot, but LongPressed has a subscriber, only the event is raised.

If the command refuses and nobody subscribes to the event, nothing has happened from the user's point of view. In that case the hold is not marked as handled and the click goes through as usual. Swallowing the click there would make a long touch look like a dead button. This is also why I check CanExecute at the end of the delay and not at the start: the answer that counts is the one at the moment of action.

LongPressCommand deliberately has no change callback. CommandParameter re-runs CanExecute when it changes, because Command drives IsEnabled. If a second command wrote to the same IsEnabled, the two would overwrite each other, and an unavailable secondary action would disable the primary one. The reverse does hold: when Command disables the button, SendPressed returns early and no hold is timed either.

The order in which a handler reports release and click probably differs between platforms, so I can't clear the handled flag on release; a click arriving just after it would slip through. The flag is instead consumed by the click it suppresses, and cleared by the next accepted press. I test it ahead of the IsEnabled check in SendClicked, so it is used up even if the long-press command has just disabled the button.

One narrow case remains. If a hold fires and the finger then slides off, no click may come, and the flag stays set until the next press. A click that arrives without any press, probably only from an accessibility action, would then be ignored once. Clearing the flag by a delayed callback after release would race with platforms that post the click late, and a doubled action on an ordinary hold is worse than this, so I accept it.

Two inputs show the difference. Take a button with both commands bound and executable, and a delay of 500. Held for 800 ms today, it runs Command on the click that follows the release. Afterwards, LongPressCommand runs and LongPressed is raised at about 500 ms, Released is still raised at 800 ms, and the click is ignored. Held for 200 ms, the timer is stopped at the release, the flag is still false and the click runs Command exactly as it does now.

Existing buttons need particular care, because 500 ms is an easily reached hold. When LongPressCommand is null and LongPressed has no subscriber, the press doesn't even create a timer, so the flag can never be set and an 800 ms hold is still a click. The timer is created on first need and then reused, which keeps pages with many plain buttons free of extra objects. Its interval is set on each press, so a changed LongPressDelay applies from the next press.

Tests should drive the IButtonController methods on a loaded button, with a dispatcher whose timer they can fire by hand. They should pin down that a fired hold runs the long-press action once and suppresses exactly one click, that a short press still clicks, that a refusing command with no subscriber leaves the click alone, and that a delay of 0 never starts timing. The disable, release, enable sequence deserves its own case, as does a second press after a hold, which must click normally. One more should confirm that assigning a LongPressCommand that can't execute leaves IsEnabled true.

@@ -5,7 +5,9 @@
  * through IButtonController. Those calls update the read-only IsPressed state, which switches the
  * visual state, run the bound Command when it allows, and raise the public events. Command and
  * CommandParameter changes keep IsEnabled in step with CanExecute. Icon property changes and
- * appearance changes are forwarded to listeners as events.
+ * appearance changes are forwarded to listeners as events. A press held for LongPressDelay runs
+ * LongPressCommand and raises LongPressed, and the click that ends such a hold is ignored;
+ * LongPressCommand never affects IsEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.Controls {
@@ -69,6 +72,10 @@
 
         public static readonly BindableProperty CommandProperty;
         public static readonly BindableProperty CommandParameterProperty;
+
+        public static readonly BindableProperty LongPressCommandProperty;
+        public static readonly BindableProperty LongPressCommandParameterProperty;
+        public static readonly BindableProperty LongPressDelayProperty;
 
         public static readonly BindableProperty FontAttributesProperty;
         public static readonly BindableProperty FontFamilyProperty;
@@ -127,6 +134,11 @@
             // Changing the parameter re-runs CanExecute with the new value, because the same
             // command may be enabled for one parameter and disabled for another.
             CommandParameterProperty = builder.Create<object>(it => it.CommandParameter).WithDefaultValue((object)null).WhenChanged(it => it.OnCommandCanExecuteChanged(it, EventArgs.Empty)).AsProperty();
+            // No change callbacks here: only Command drives IsEnabled, and the long-press values are
+            // read when a press starts or when its delay runs out.
+            LongPressCommandProperty = builder.Create<ICommand>(it => it.LongPressCommand).WithDefaultValue((ICommand)null).AsProperty();
+            LongPressCommandParameterProperty = builder.Create<object>(it => it.LongPressCommandParameter).WithDefaultValue((object)null).AsProperty();
+            LongPressDelayProperty = builder.Create<int>(it => it.LongPressDelay).WithDefaultValue(500).AsProperty();
             FontAttributesProperty = builder.Create<FontAttributes>(it => it.FontAttributes).WithDefaultValue(FontAttributes.None).AsProperty();
             FontFamilyProperty = builder.Create<string>(it => it.FontFamily).WithDefaultValue((string)null).AsProperty();
             FontSizeProperty = builder.Create<double>(it => it.FontSize).WithDefaultValue(double.MinValue).AsProperty();
@@ -277,7 +289,32 @@
             get => (TextAlignment)GetValue(HorizontalContentAlignmentProperty);
             set => SetValue(HorizontalContentAlignmentProperty, value);
         }
+        /// <summary>
+        /// Runs when the button is held for LongPressDelay. Unlike Command, its CanExecute result
+        /// does not change IsEnabled; it only decides whether the hold runs the command.
+        /// </summary>
+        public ICommand LongPressCommand {
+            get => (ICommand)GetValue(LongPressCommandProperty);
+            set => SetValue(LongPressCommandProperty, value);
+        }
+        public object LongPressCommandParameter {
+            get => GetValue(LongPressCommandParameterProperty);
+            set => SetValue(LongPressCommandParameterProperty, value);
+        }
+        /// <summary>
+        /// Hold time in milliseconds. Zero or a negative value turns long-press detection off. A
+        /// new value applies from the next press.
+        /// </summary>
+        public int LongPressDelay {
+            get => (int)GetValue(LongPressDelayProperty);
+            set => SetValue(LongPressDelayProperty, value);
+        }
         public event EventHandler Pressed;
+        /// <summary>
+        /// Raised once per press, while the button is still held. With a subscriber attached, a
+        /// press held for LongPressDelay no longer ends in a click.
+        /// </summary>
+        public event EventHandler LongPressed;
         public event EventHandler Released;
         public event EventHandler Clicked;
         /// <summary>
@@ -379,9 +416,15 @@
 
         /// <summary>
         /// Does nothing while the button is disabled, including when a command's CanExecute has
-        /// disabled it.
+        /// disabled it. The click that ends a handled long press is ignored as well.
         /// </summary>
         void IButtonController.SendClicked() {
+            // Consumed before the IsEnabled check, so the flag does not outlive its click when the
+            // long-press action has disabled the button.
+            if (isLongPressHandled) {
+                isLongPressHandled = false;
+                return;
+            }
             if(!IsEnabled) return;
             // If there is no command, the expression is false and nothing runs. The command is
             // checked again right before it runs, since CanExecute may have changed after
@@ -400,17 +443,75 @@
         void IButtonController.SendPressed() {
             if (!IsEnabled) return;
             IsPressed = true;
+            // Started here and not in OnIsPressedChanged: IsPressed may still be true after a
+            // release that was ignored while disabled, and then no change is reported.
+            StartLongPressTimer();
             RaisePressed();
         }
 
         /// <summary>
-        /// Also ignored while disabled, so a release that arrives after the button became disabled
-        /// leaves IsPressed true until a later enabled release.
+        /// Always stops long-press timing. The rest is ignored while disabled, so a release that
+        /// arrives after the button became disabled leaves IsPressed true until a later enabled
+        /// release.
         /// </summary>
         void IButtonController.SendReleased() {
+            StopLongPressTimer();
             if (!IsEnabled) return;
             IsPressed = false;
             RaiseReleased();
+        }
+
+        /// <summary>
+        /// Created on the first press that needs it and reused afterwards; it stays null for
+        /// buttons that do not use long press.
+        /// </summary>
+        IDispatcherTimer longPressTimer;
+        /// <summary>
+        /// True from the moment a long press is handled until the click that ends it, or until the
+        /// next press if no such click arrives.
+        /// </summary>
+        bool isLongPressHandled;
+
+        /// <summary>
+        /// Begins timing a new press. Nothing is timed when no command or subscriber could react,
+        /// so such a press always stays an ordinary click.
+        /// </summary>
+        void StartLongPressTimer() {
+            StopLongPressTimer();
+            isLongPressHandled = false;
+            if (LongPressDelay <= 0 || (LongPressCommand == null && LongPressed == null))
+                return;
+            if (longPressTimer == null) {
+                longPressTimer = Dispatcher.CreateTimer();
+                longPressTimer.IsRepeating = false;
+                longPressTimer.Tick += OnLongPressTimerTick;
+            }
+            longPressTimer.Interval = TimeSpan.FromMilliseconds(LongPressDelay);
+            longPressTimer.Start();
+        }
+        void StopLongPressTimer() {
+            longPressTimer?.Stop();
+        }
+        /// <summary>
+        /// The hold counts as handled only if the command can run or LongPressed has a subscriber;
+        /// otherwise the press still ends in a normal click.
+        /// </summary>
+        void OnLongPressTimerTick(object sender, EventArgs e) {
+            StopLongPressTimer();
+            // The button may have been disabled or taken off the screen while it was held.
+            if (!IsEnabled || !IsPressed || !IsLoaded) return;
+            ICommand command = LongPressCommand;
+            object parameter = LongPressCommandParameter;
+            bool canExecute = command?.CanExecute(parameter) ?? false;
+            if (!canExecute && LongPressed == null) return;
+            // Set before any user code runs, so a click arriving during the action is ignored too.
+            isLongPressHandled = true;
+            if (canExecute)
+                command.Execute(parameter);
+            RaiseLongPressed();
+        }
+        void RaiseLongPressed() {
+            LongPressed?.Invoke(this, EventArgs.Empty);
         }
 
 
